The body builder repeats the same text-writing logic in five places. The corporate abstract, the abstract, the abstract written beside its image, the claims and the description each split their text into lines and write one paragraph per line. Empty lines become spacers, and each section has a full second loop for the highlighting choice. The copies have already drifted in brace style and in how the image case is folded in. Any fix to line handling has to be repeated in every copy. The line writing should exist once, with exactly the same output as today.

Today the method builds every record section inline. Five times, a block takes one string from the record and runs `System.Text.RegularExpressions.Regex.Split` on a separator, storing the pieces in the shared `paraNoSpace` array. It then branches on `Options.Word.EnableHighlighting` into two nearly identical `foreach` loops. Each loop appends `BreakLine()` for an empty piece. Otherwise it appends either `hl.ParaHighlighting(s)` or `para.ParaNormalText(s, false, false)`. The corporate abstract, claims and description split on "\n". The plain abstract and the abstract-with-image split on "\r\n".

That comes to ten loops doing one job. The copies are not even written the same way. Two of them spell the empty check over four lines with braces, and the others put it on one line. The abstract-with-image copy adds a third branch: it hands the first non-empty line to `ImageSettings` as the picture's text and clears a `picureInsert` flag. The highlight decision is the only thing that differs between the inner loops, and it is a single call. Keeping it as two whole loops doubles the text for nothing.

I want one private helper that does split, spacer and write in one place, and that also covers the image variant, so that every section calls it. It takes the body, the text, the separator, the `Paragraphs` and `Highlighting` instances already created at the top of `GetFullDocument`, and optionally the `MainDocumentPart` and an image file path. Inside, it reads `Options.Word.EnableHighlighting` once and loops once over the split pieces. An empty piece gives `BreakLine()`. If an image is still pending, the piece goes to `ImageSettings(imageFilePath, mdp, s, true)` and the pending flag is cleared. Otherwise the piece is highlighted or written as normal text, depending on the flag read at the start.

The branch order inside that loop matches the present image loops exactly: empty first, then image, then highlight or normal. The plain sections leave the image path null, so their pending flag starts false and the image branch never fires. That reduces to what their present loops do.

I considered a smaller step that merges only the two inner loops of each section and leaves five split-and-loop blocks. That still keeps five copies of the spacer rule and the split call, and the image section would stay a special case with its own two loops. I also considered a helper that returns a list of paragraphs for the caller to append. Every caller appends straight to `body` in order, though, and `ImageSettings` has to run in sequence because it takes the next `m_picId`. Appending directly inside the helper keeps that order trivially and needs no extra collection.

The separator stays a parameter, not something the helper decides. The abstract really does split on "\r\n" while the others split on "\n", and the comments in the method say so. Unifying that would change output for any abstract that holds a bare "\n", and that is not the point of this work. With the separator passed in, those comments stay true as written.

Passing `para` and `hl` in as arguments is better than creating new instances inside the helper. The method already builds one of each per call, and I do not want to guess whether those classes hold state between calls. `Paragraphs` derives from `FullDocument`, so a fresh one per line would also be wasteful. The helper uses exactly the instances the inline code used.

Once every block goes through the helper, the `paraNoSpace` local is no longer read anywhere, so its declaration goes too. Leaving it would only produce an unused-variable warning and suggest that a split result is still shared across sections.

Example one is a corporate abstract of "a\n\nb" with highlighting off. The present code splits it into "a", "" and "b" and appends `ParaNormalText("a")`, a `BreakLine()` and `ParaNormalText("b")`. The helper gets the same text with separator "\n" and produces the same three pieces in the same order, so it appends the same three paragraphs. With highlighting on, both versions append `ParaHighlighting("a")`, the spacer and `ParaHighlighting("b")`.

Example two is an abstract beside an image, where `Abstract[1]` is "\r\nfirst\r\nsecond" and highlighting is on. The present image loop gives a spacer for the leading empty piece. It then calls `ImageSettings(tmpFile, mdp, "first", true)` and clears `picureInsert`, and finally appends `ParaHighlighting("second")`. The helper, given `mdp` and `tmpFile`, starts with the image pending and goes through the same three steps. So "first" still bypasses highlighting, which the existing comment above that block describes. That comment stays accurate.

One edge case should be noted: an abstract whose body is all empty lines. Today the image loops never reach the `picureInsert` branch in that case, so the abstract image is silently not written. The helper behaves the same because the image branch comes after the empty check. I am keeping that deliberately, since this work is a pure restructuring. Null texts also behave as before. `Regex.Split` on a null `Abstract[1]` throws today and will throw from inside the helper. The guards that decide whether a section runs at all, such as `dsRead.Claim[1] != ""` and the `HasCorporateAbstract` check with the non-short-circuit `&`, stay in the main method untouched.

The headings stay at the call sites. `para.UnderHeader` for each section, the leading `BreakLine()` before each section, and the order of sections in the record do not move. Only the body-text writing goes into the helper. The image section still appends its `UnderHeader` before the helper call, so the heading comes before the picture as it does today. `m_picId` increments are unchanged because `ImageSettings` is called the same number of times with the same arguments.

Nothing a caller sees changes. `GetFullDocument` keeps its signature and return type. The new method is private, so the callers that construct `FullDocument` and append or enumerate the returned body get the same elements. The subclasses are unaffected because nothing protected or public is added or renamed.

A test should build a body from a fake record under each combination of `EnableHighlighting` and the image and abstract options, and compare the element sequence with the present output. The cases worth pinning down are a leading empty line, consecutive newlines, text with "\r\n" passed to a "\n" section so the trailing "\r" survives as before, and the all-empty abstract where no image part should be added to the `MainDocumentPart`.

@@ -57,7 +57,6 @@
             Paragraphs para = new Paragraphs();
             Highlighting hl = new Highlighting();
             Directory dir = new Directory();
-            string[] paraNoSpace;
             // Stays false only when no directory was written, so the first record then follows the
             // template break or the document start with no extra page break.
             bool pagebreak = false;
@@ -212,29 +211,7 @@
 
                     // Lines are split on "\n" here. An empty piece from consecutive newlines
                     // becomes a spacer paragraph, for example "a\n\nb" gives text, spacer, text.
-                    paraNoSpace = System.Text.RegularExpressions.Regex.Split(dsRead.CorporateAbstract, "\n");
-                    if (Options.Word.EnableHighlighting)
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "")
-                            {
-                                body.Append(BreakLine());
-                            }
-                            else { body.Append(hl.ParaHighlighting(s)); }
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "")
-                            {
-                                body.Append(BreakLine());
-                            }
-                            else { body.Append(para.ParaNormalText(s, false, false)); }
-                        }
-                    }
+                    AppendTextLines(body, dsRead.CorporateAbstract, "\n", para, hl);
                 }
                 #endregion
 
@@ -249,29 +226,7 @@
 
                         // The abstract body is split on "\r\n", unlike the corporate abstract,
                         // claims and description, which split on "\n".
-                        paraNoSpace = System.Text.RegularExpressions.Regex.Split(dsRead.Abstract[1], "\r\n");
-                        if (Options.Word.EnableHighlighting)
-                        {
-                            foreach (string s in paraNoSpace)
-                            {
-                                if (s == "")
-                                {
-                                    body.Append(BreakLine());
-                                }
-                                else { body.Append(hl.ParaHighlighting(s)); }
-                            }
-                        }
-                        else
-                        {
-                            foreach (string s in paraNoSpace)
-                            {
-                                if (s == "")
-                                {
-                                    body.Append(BreakLine());
-                                }
-                                else { body.Append(para.ParaNormalText(s, false, false)); }
-                            }
-                        }
+                        AppendTextLines(body, dsRead.Abstract[1], "\r\n", para, hl);
                     }
                 }
                 #endregion
@@ -295,37 +250,9 @@
                             // The first non-empty abstract line is handed to ImageSettings as the
                             // picture's text instead of becoming its own paragraph, so that line
                             // bypasses the highlighting path. Later lines are written normally.
-                            bool picureInsert = true;
-
                             body.Append(para.UnderHeader(WordStrings.Abstract, dsRead.Abstract[0]));
 
-                            paraNoSpace = System.Text.RegularExpressions.Regex.Split(dsRead.Abstract[1], "\r\n");
-                            if (Options.Word.EnableHighlighting)
-                            {
-                                foreach (string s in paraNoSpace)
-                                {
-                                    if (s == "") { body.Append(BreakLine()); }
-                                    else if (picureInsert)
-                                    {
-                                        body.Append(ImageSettings(tmpFile, mdp, s, true));
-                                        picureInsert = false;
-                                    }
-                                    else { body.Append(hl.ParaHighlighting(s)); }
-                                }
-                            }
-                            else
-                            {
-                                foreach (string s in paraNoSpace)
-                                {
-                                    if (s == "") { body.Append(BreakLine()); }
-                                    else if (picureInsert)
-                                    {
-                                        body.Append(ImageSettings(tmpFile, mdp, s, true));
-                                        picureInsert = false;
-                                    }
-                                    else { body.Append(para.ParaNormalText(s, false, false)); }
-                                }
-                            }
+                            AppendTextLines(body, dsRead.Abstract[1], "\r\n", para, hl, mdp, tmpFile);
                         }
                     }
                 }
@@ -340,23 +267,7 @@
                     //title
                     body.Append(para.UnderHeader(WordStrings.Claim, dsRead.Claim[0]));
 
-                    paraNoSpace = System.Text.RegularExpressions.Regex.Split(dsRead.Claim[1], "\n");
-                    if (Options.Word.EnableHighlighting)
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "") { body.Append(BreakLine()); }
-                            else { body.Append(hl.ParaHighlighting(s)); }
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "") { body.Append(BreakLine()); }
-                            else { body.Append(para.ParaNormalText(s, false, false)); }
-                        }
-                    }
+                    AppendTextLines(body, dsRead.Claim[1], "\n", para, hl);
                 }
                 #endregion
 
@@ -368,23 +279,7 @@
                     body.Append(BreakLine());
                     //title
                     body.Append(para.UnderHeader(WordStrings.Description, dsRead.Description[0]));
-                    paraNoSpace = System.Text.RegularExpressions.Regex.Split(dsRead.Description[1], "\n");
-                    if (Options.Word.EnableHighlighting)
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "") { body.Append(BreakLine()); }
-                            else { body.Append(hl.ParaHighlighting(s)); }
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in paraNoSpace)
-                        {
-                            if (s == "") { body.Append(BreakLine()); }
-                            else { body.Append(para.ParaNormalText(s, false, false)); }
-                        }
-                    }
+                    AppendTextLines(body, dsRead.Description[1], "\n", para, hl);
                 }
                 #endregion
 
@@ -443,6 +338,31 @@
 
             return body;
         }
+
+        #region Text Lines
+        /// <summary>
+        /// Splits text on the given separator and appends one paragraph per line, highlighted when
+        /// highlighting is enabled. An empty line becomes a spacer paragraph. When imageFilePath is
+        /// given, the first non-empty line is handed to ImageSettings as the picture's text instead
+        /// of becoming its own paragraph; if every line is empty, no image is written.
+        /// </summary>
+        private void AppendTextLines(Word.Body body, string text, string separator, Paragraphs para, Highlighting hl, MainDocumentPart mdp = null, string imageFilePath = null)
+        {
+            bool highlight = Options.Word.EnableHighlighting;
+            bool pictureInsert = imageFilePath != null;
+            foreach (string s in System.Text.RegularExpressions.Regex.Split(text, separator))
+            {
+                if (s == "") { body.Append(BreakLine()); }
+                else if (pictureInsert)
+                {
+                    body.Append(ImageSettings(imageFilePath, mdp, s, true));
+                    pictureInsert = false;
+                }
+                else if (highlight) { body.Append(hl.ParaHighlighting(s)); }
+                else { body.Append(para.ParaNormalText(s, false, false)); }
+            }
+        }
+        #endregion
 
         #region Page/Line Break
         /// <summary>
